Cancelling an edit on a promotion range puts the old id and name back, but only half undoes the edit. No property change notification goes out for the restored values, so a bound control can go on showing the abandoned text. The record also stays marked as modified although nothing in it differs any more.

Make cancel a full undo. Property change listeners should hear about each field whose value really goes back, and the modified flag should return to what it was when the edit began. The general change event should still report a cancel once, as today.

CancelEdit currently copies the snapshot back, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls into the group that simply breaks out of the switch, so PropertyChanged is never raised and only Changed fires. The comment above the method admits both consequences: the restore raises no per-field events, and isModified stays true if a field changed during the edit. The class announces each field change on the way in but says nothing to the same listeners when the change is taken back.

Take a record with id "R1", name "Spring" and isModified false. An edit begins and the name becomes "Summer", which raises PropertyChanged for "RangeName" and sets isModified. On cancel, the present lines put "Spring" back, raise Changed with CancelEdit and stop. A control that follows PropertyChanged was last told to read the name when it was "Summer", and isModified is still true. With the new lines the cancel raises PropertyChanged for "RangeName" once more, now with "Spring" in place, isModified is false again, and Changed follows with CancelEdit.

The shortest route would be to call OnChange with the Fld flags from CancelEdit, but that does the wrong thing twice. Its default branch sets isModified to true, which is the very state I want to undo, and it also raises Changed with a field flag. The range list attaches an Item_Changed handler to Changed, and I don't want it to see a cancel as a series of fresh field edits. So I separate the PropertyChanged part into a small private helper, RaisePropertyChanged, which OnChange and CancelEdit both use. For ordinary field changes the sequence stays the same: isModified, then PropertyChanged, then Changed.

The modified flag needs a remembered value, because forcing it to false on cancel would be wrong. If the record already carried unsaved changes when the edit began, isModified was true then and has to be true after the cancel. The snapshot is itself a RetailPromotionRange with its own isModified, so BeginEdit can store the value there and no extra field is needed. The existing comment implies that copying does not carry the flag across, so I assign it explicitly in both directions and leave Copy alone, since other callers probably rely on it to move values only.

Only fields that really differ should be announced. I compare rangeId and rangeName with the snapshot using object.Equals before the copy, because afterwards the difference is gone. Null values are safe in that comparison. If the name goes from "Spring" to "Summer" and back to "Spring" by hand, a cancel raises no PropertyChanged, but isModified still returns to its earlier value, which is right because the record matches its starting state.

Order matters inside CancelEdit. Both fields, isModified and bak are all settled before the first event goes out, so a listener that reacts to RangeId never sees a restored id beside an abandoned name. It also means that a handler which assigns a new value in response marks the record modified in the usual way, without the cancel overwriting that afterwards. Changed comes last, matching the order OnChange already uses for a field.

One consequence deserves attention. If some code clears the modified flag while an edit is open, say after a save, a later cancel now puts back the value from the start of the edit. I think that is acceptable, since the field values go back to that same moment, but it is worth checking whether any form saves before it ends the edit. Two comments also need correcting: the header says the three edit steps are announced through Changed only, and the EventFlag remark credits OnChange with stripping the three characters.

Tests should pin down a cancel after one changed field, expecting one PropertyChanged with the right name followed by one Changed with CancelEdit. They should also cover isModified starting false and starting true, an edit cancelled with nothing altered, and a cancel with no open edit, which must stay silent. Finally, a listener that reads both properties during the first notification should find both values already restored.

@@ -2,8 +2,9 @@
  * Holds one promotion range record, an id and a name, as an editable object that reports its
  * changes. Each setter trims the incoming string and ignores assignments that compare equal. Real
  * changes go through OnChange, which sets isModified and raises PropertyChanged and then Changed.
- * BeginEdit snapshots the fields into bak, CancelEdit writes them back and EndEdit drops the copy;
- * these three steps are announced through Changed only.
+ * BeginEdit snapshots the fields and isModified into bak, CancelEdit writes them back and EndEdit
+ * drops the copy. All three steps are announced through Changed; CancelEdit first raises
+ * PropertyChanged for each field whose value it put back.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// The first three values are edit steps. Every other name must be Fld followed by the
-        /// exact property name, because OnChange strips three characters to build the
-        /// PropertyChanged name.
+        /// exact property name, because RaisePropertyChanged strips three characters to build
+        /// the PropertyChanged name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -112,19 +113,29 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot takes it separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// The restore raises no per-field events, and isModified stays true if a field changed
-        /// during the edit.
+        /// Puts back the fields and isModified as they were at BeginEdit. Each field that really
+        /// goes back raises PropertyChanged, but Changed reports only the CancelEdit step.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                bool idReverted = !object.Equals(rangeId, bak.rangeId);
+                bool nameReverted = !object.Equals(rangeName, bak.rangeName);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Everything is restored by now, so no listener sees a half reverted record.
+                if (idReverted)
+                    RaisePropertyChanged(EventFlag.FldRangeId);
+                if (nameReverted)
+                    RaisePropertyChanged(EventFlag.FldRangeName);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -144,15 +155,22 @@
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
                     break;
-                // For example, FldRangeName yields "RangeName".
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag, leaving isModified and Changed out of it.
+        /// For example, FldRangeName yields "RangeName".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
